Every tutorial step change makes the highlighter do more work than it needs. Choosing the element to frame creates short-lived garbage on top of the scene search, and placing the top and bottom masks repeatedly reads transform values it already has. Make this step-change path cheaper, so it adds less to the frame, while the same element is chosen and the masks land exactly where they do today.

DisplayHighlighterIfNeeded searches the scene with FindObjectsOfType and passes the resulting array through Where and FirstOrDefault. The lambda captures step, so each lookup needs a closure object, a delegate and a LINQ iterator besides the array. Because step is a parameter, the closure is created on entry, so even a step that returns early after Show(false) pays for it. The lambda also compares HighlightedElementIndex with zero again for every element whose key matches, although the answer cannot change during the search.

The mask placement has a similar flaw. Moving _top reads _top.position twice, once for y and once for z, and _bottom does the same. A world position is derived from the parent chain, so these reads are not plain field accesses. Both masks also fetch target.rect.width again, though targetWidth is already used just above for the left and right masks.

I replace the query with a foreach that stops at the first match, and settle once, before the loop, whether any index is acceptable. The key is still tested before GetIndex, so GetIndex runs for no more elements than now. The array from FindObjectsOfType stays: remembering elements between steps would avoid the search, but it could pick a stale element or miss one that has just appeared. For the masks, one small helper serves both, reading position once and changing only x. I keep SetSizeWithCurrentAnchors for each axis rather than writing sizeDelta directly, because it already accounts for the anchors and I don't want to repeat that arithmetic here.

Take a step with key "shop" and index 2, and elements found in the order inventory/0, shop/1, shop/2. Today the delegate runs three times, GetIndex is called twice and the third element wins; the loop makes the same two GetIndex calls and picks the same element without closure, delegate or iterator. With index -1, both pick shop/1 and never call GetIndex. For a target 120 wide centred at world x 440 and a top mask at (300, 900, 0), both versions put the mask at (440, 900, 0) with width 140. Position reads across the two masks fall from four to two.

If nothing matches, element stays null and the method still returns with the masks untouched. The null-conditional after FindObjectsOfType can go, since Unity returns an empty array when nothing is found, and System.Linq is no longer needed. The one assumption is that resizing a mask does not change the target's own width midway, which would only happen if the target were laid out under a mask; that is probably never so. The view is attached with AddComponent, and nothing about that changes. Tests should pin down first-match order, the negative index, the no-match case, and the position and size of the top and bottom masks.

@@ -4,7 +4,6 @@
  * and index. It then stretches the left and right masks to the target's edges and centers the top
  * and bottom masks on it. No step or no key hides it, as does finishing the tutorial.
  */
-using System.Linq;
 using Tools;
 using UITools;
 using UniRx;
@@ -47,9 +46,17 @@
                 return;
             }
 
-            TutorialHighlightedElement element = Object.FindObjectsOfType<TutorialHighlightedElement>()?.Where(e =>
-                e.Key == step.HighlightedElementKey &&
-                (step.HighlightedElementIndex < 0 || e.GetIndex() == step.HighlightedElementIndex)).FirstOrDefault();
+            // A plain loop keeps the lookup free of closure and iterator allocations.
+            bool matchesAnyIndex = step.HighlightedElementIndex < 0;
+            TutorialHighlightedElement element = null;
+            foreach (TutorialHighlightedElement candidate in Object.FindObjectsOfType<TutorialHighlightedElement>())
+            {
+                if (candidate.Key != step.HighlightedElementKey) continue;
+                if (!matchesAnyIndex && candidate.GetIndex() != step.HighlightedElementIndex) continue;
+
+                element = candidate;
+                break;
+            }
             // When no element matches, the masks and visibility keep their previous state.
             if (element == null) return;
             
@@ -82,13 +89,19 @@
             _left.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetLocalCenter.x - targetWidth / 2 - PaddingPixels);
             _right.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, panelWidth - (targetLocalCenter.x + targetWidth / 2) - PaddingPixels);
             
-            _top.position = new Vector3(realCenter.x, _top.position.y, _top.position.z);
-            _top.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, target.rect.width + 20);
-            _top.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, panelHeight - (targetLocalCenter.y + targetHeight / 2) - PaddingPixels);
-            
-            _bottom.position = new Vector3(realCenter.x, _bottom.position.y, _bottom.position.z);
-            _bottom.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, target.rect.width + 20);
-            _bottom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetLocalCenter.y - targetHeight / 2 - PaddingPixels);
+            float maskWidth = targetWidth + 20;
+            PlaceVerticalMask(_top, realCenter.x, maskWidth, panelHeight - (targetLocalCenter.y + targetHeight / 2) - PaddingPixels);
+            PlaceVerticalMask(_bottom, realCenter.x, maskWidth, targetLocalCenter.y - targetHeight / 2 - PaddingPixels);
+        }
+
+        private static void PlaceVerticalMask(RectTransform mask, float worldCenterX, float width, float height)
+        {
+            // The world position is derived from the parent chain on each read, so read it once.
+            Vector3 position = mask.position;
+            position.x = worldCenterX;
+            mask.position = position;
+            mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
     }
 }
